Several setters in MenuLocalDataUtility write the local save data themselves, so a flow that touches more than one of them writes the whole file each time. Moving the tutorial restore point shows it alone: one move can write twice, and the first write holds the new telemetry stage with the old restore point. Callers should be able to group changes with HoldSave(), disposing its result to end the group, and get at most one write at the end. Groups may nest. Changes nobody asked to save must stay pending, and ungrouped calls must behave as today.

The saving model here has two halves. NeedUpdate raises a dirty flag, and Save writes through LoadUserData.SaveLocalData only when that flag is up, then lowers it. Most setters stop at the flag and leave the write to somebody else. The header comment names the exceptions: SetOpenMessageId, ClearTodaysMoveDistance, SetTutorialRestorePoint and, by default, SendTelemetry save at once. That is reasonable for each call alone, but there is no general way to say that a few of them belong together.

The clearest case sits inside this class. SetTutorialRestorePoint first runs a switch that calls SendTelemetry for five of the restore points, then stores the new point in menuTutorialRestorePoint_, raises the flag and calls Save. None of those five calls passes the save argument, so SendTelemetry uses its default and saves on its own whenever it has a stage to send. The existing comment even admits that it may already save and that the flag has to be raised again for the Save that follows.

Take a move from QuestEnd to GachaEnd where the GachaFinish stage is new. Under the present lines SendTelemetry sends GachaFinish and saves while menuTutorialRestorePoint_ is still QuestEnd, so the first write pairs the new stage with the old point. Then the point becomes GachaEnd and a second write follows. If the application stops between the two, the stored data is in that mixed state. With the new lines both Save calls fall inside one hold, and the single write at its end carries GachaFinish together with GachaEnd.

A move to NameEntry makes a useful contrast. No case in the switch matches it, so today only the final Save runs and there is one write. Under the new lines that Save is noted, the hold closes, and there is still exactly one write with the same content. The restructuring therefore only collapses the duplicated case and leaves the simple one with the same result.

The small fix would be to pass false as the save argument in those five calls. It would cure this method, but it helps nobody who wants to combine, say, SetOpenMessageId with a tutorial step, because that method calls Save unconditionally once it reaches its end. Adding a similar flag to every saving method spreads the same decision over many signatures, and every intermediate method has to forward it. I prefer to put the decision in Save, which all of them already go through.

So HoldSave increments a counter and returns an IDisposable. While the counter is above zero, Save does not write; it only records that a write was asked for. When the last hold is released, the recorded request is cleared and Save runs normally. A counter rather than a boolean is necessary because SetTutorialRestorePoint now takes a hold itself: if a caller has already opened one around it, the inner release must not trigger the write early.

The position of the check inside Save matters. I put it after the test of isUpdate_, so a Save on clean data during a hold is still a no-op and leaves no request behind. If it came first, a harmless Save on clean data followed by a deferred setter would make the end of the hold write that later change. Today such a change simply waits for a later Save, and I want a hold to preserve that.

For the same reason, releasing a hold does not write merely because the data is dirty. The option screen connects its volume sliders straight to SetAudioVolume, which fires for every value change, so leaving the write to a later Save is clearly a deliberate part of this design. A hold that contains only such setters ends with the flag still raised and no file access. A caller who wants the write calls Save inside the group, just as it does outside one.

During a hold the dirty flag stays up even after Save has been called, because nothing has reached storage yet. Any code that checks for unsaved changes inside a group will therefore be told that there are some, which is true. Lowering the flag early would be worse: the final Save would find clean data and skip the write altogether.

Exceptions need some thought because the release happens in a using block. If SendTelemetry throws before anything asks for a save, the hold closes with no request recorded and nothing is written by it. If a request has already been made, closing the hold writes whatever is in memory at that moment. That is acceptable, since without the hold the requested write would already have happened before the exception. In either case the counter comes back down, so one failed step cannot block saving for the rest of the session.

The returned object must also tolerate being disposed twice, since an extra decrement would end somebody else's hold or drive the counter negative. SaveHold keeps a reference to its owner and clears it before calling ReleaseSave, so a second Dispose does nothing. Clearing it first also covers SaveLocalData throwing during release: the hold is already spent, and because isUpdate_ is lowered only after the write returns, the data remains dirty and a later Save can try again.

There is a cost that callers have to respect. Changes made under a hold exist only in memory until it closes, so a hold kept open across frames or a network wait would widen the window for losing them. I state in the comment on HoldSave that it should stay within one call. A plain counter is enough for that, as these methods are probably only ever used from the main thread. Code elsewhere that calls SaveLocalData directly would bypass the hold, and it is worth checking whether any does.

No stored field changes, and no existing method changes its signature or its result. Outside a hold the counter is zero, so Save takes the same path as now and callers need no adjustment. The comments do need care: the header and the one in SetOpenMessageId both promise an immediate write, which is no longer true inside a group, and the one beside the save argument should point to the wider tool for grouping calls.

Tests should count writes or inspect what each write contains. A move to GachaEnd with a new stage should give one write holding both values, and the same move inside an outer hold should give none until that outer hold closes. A hold around a lone deferred setter should leave the data dirty and unwritten. A Save on clean data followed by such a setter should do the same. Disposing one of two open holds twice should still leave the other in force.

@@ -4,7 +4,8 @@
  * the stored value and call NeedUpdate only when it differs, which raises a dirty flag. Save
  * writes through LoadUserData.SaveLocalData only while that flag is set, then clears it. Most
  * setters leave the write to a later Save call, while SetOpenMessageId, ClearTodaysMoveDistance,
- * SetTutorialRestorePoint and, by default, SendTelemetry save at once.
+ * SetTutorialRestorePoint and, by default, SendTelemetry save at once. HoldSave groups such calls:
+ * while a hold is open Save only notes the request, and closing the last hold writes once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	// アップデート状態
 	private bool isUpdate_;
 
+	// 保存を保留している数
+	private int saveHoldCount_;
+
+	// 保留中に保存が要求されたか
+	private bool isSaveRequested_;
+
 	/// <summary>
 	/// constructor
 	/// </summary>
@@ -58,12 +65,78 @@
 			return;
 		}
 		
+		// 保留中は要求だけを覚えて、最後の保留が解除された時にまとめて書き込む
+		if( saveHoldCount_ > 0 )
+		{
+			// The dirty flag stays up, because nothing has been written yet.
+			isSaveRequested_ = true;
+			return;
+		}
+
 		// ファイル書き込み処理
 		Singleton<LoadUserData>.Instance.SaveLocalData();
 		
 		// 多分内の処理で成功確認しなくても
 		// PlayerPref叩いてるので壊れることは無いはずのでアップデートフラグをOFFにして返す。
 		isUpdate_ = false;
+	}
+
+	/// <summary>
+	/// 保存を保留する[usingで囲み、戻り値の破棄で解除する]
+	/// </summary>
+	public IDisposable HoldSave()
+	{
+		// Holds nest, and only the last one to close can write. Keep a hold within one call:
+		// changes made under it are lost if the application stops before it is closed.
+		++saveHoldCount_;
+		return new SaveHold( this );
+	}
+
+	/// <summary>
+	/// 保存の保留を解除する
+	/// </summary>
+	private void ReleaseSave()
+	{
+		--saveHoldCount_;
+
+		// 他の保留が残っているか、保存が要求されていなければ終了
+		if( saveHoldCount_ > 0 || isSaveRequested_ == false )
+		{
+			// Changes that nobody asked to save stay dirty and wait for a later Save.
+			return;
+		}
+
+		// 保留していた保存を行なう
+		isSaveRequested_ = false;
+		Save();
+	}
+
+	/// <summary>
+	/// 保存の保留期間
+	/// </summary>
+	private sealed class SaveHold : IDisposable
+	{
+		// 保留元[解除後はnull]
+		private MenuLocalDataUtility owner_;
+
+		public SaveHold( MenuLocalDataUtility owner )
+		{
+			owner_ = owner;
+		}
+
+		public void Dispose()
+		{
+			// 二重に解除しない
+			if( owner_ == null )
+			{
+				return;
+			}
+
+			// Cleared first, so that a failing write cannot lead to a second release.
+			MenuLocalDataUtility owner = owner_;
+			owner_ = null;
+			owner.ReleaseSave();
+		}
 	}
 
 	/// <summary>
@@ -255,7 +328,8 @@
 		
 		// 変更フラグを付ける
 		NeedUpdate();
-		// Opened message IDs are written at once instead of waiting for a later Save.
+		// Opened message IDs are written at once instead of waiting for a later Save, unless the
+		// caller has a hold open.
 		Save();
 	}
 
@@ -587,25 +661,29 @@
 			return;
 		}
 
-		// 送信
-		switch( pointId )
-		{
-		// Each listed restore point sends its telemetry stage before the point is stored;
-		// NameEntry and None send nothing. SendTelemetry may already save, and the NeedUpdate
-		// below raises the flag again for the Save that follows.
-		case MenuProperty.TutorialRestorePoint.MovieEnd:	SendTelemetry( Telemetry.TutorialRecord.Stage.MovieFinish );	break;
-		case MenuProperty.TutorialRestorePoint.IntroEnd:	SendTelemetry( Telemetry.TutorialRecord.Stage.IntroFinish );	break;
-		case MenuProperty.TutorialRestorePoint.QuestEnd:	SendTelemetry( Telemetry.TutorialRecord.Stage.QuestFinish );	break;
-		case MenuProperty.TutorialRestorePoint.GachaEnd:	SendTelemetry( Telemetry.TutorialRecord.Stage.GachaFinish );	break;
-		case MenuProperty.TutorialRestorePoint.Complete:	SendTelemetry( Telemetry.TutorialRecord.Stage.AllFinish );		break;
-		}
-		
-		// 値を設定する
-		Singleton<LocalSaveData.Body>.Instance.menuTutorialRestorePoint_ = pointId;
-		// 変更を通知する
-		NeedUpdate();
-		// 保存
-		Save();
+		// テレメトリのステージと再開位置を一度の書き込みにまとめる
+		using( HoldSave() )
+		{
+			// 送信
+			switch( pointId )
+			{
+			// Each listed restore point sends its telemetry stage before the point is stored;
+			// NameEntry and None send nothing. The save inside SendTelemetry is held, so the
+			// stage never reaches the file without the point that goes with it.
+			case MenuProperty.TutorialRestorePoint.MovieEnd:	SendTelemetry( Telemetry.TutorialRecord.Stage.MovieFinish );	break;
+			case MenuProperty.TutorialRestorePoint.IntroEnd:	SendTelemetry( Telemetry.TutorialRecord.Stage.IntroFinish );	break;
+			case MenuProperty.TutorialRestorePoint.QuestEnd:	SendTelemetry( Telemetry.TutorialRecord.Stage.QuestFinish );	break;
+			case MenuProperty.TutorialRestorePoint.GachaEnd:	SendTelemetry( Telemetry.TutorialRecord.Stage.GachaFinish );	break;
+			case MenuProperty.TutorialRestorePoint.Complete:	SendTelemetry( Telemetry.TutorialRecord.Stage.AllFinish );		break;
+			}
+
+			// 値を設定する
+			Singleton<LocalSaveData.Body>.Instance.menuTutorialRestorePoint_ = pointId;
+			// 変更を通知する
+			NeedUpdate();
+			// 保存
+			Save();
+		}
 	}
 
 	/// <summary>
@@ -631,7 +709,8 @@
 		// 変更を通知する
 		NeedUpdate();
 
-		// Passing false lets a caller collect several changes before a single Save.
+		// Passing false leaves the write to a later Save; to group this with other calls that
+		// save by themselves, use HoldSave.
 		if( save == true )
 		{
 			// 保存
